The hoisting motor page decides closed versus open loop from the ClosedLoopActive value on the wizard's first page, but it only acts when that value is a bool. When the value is missing, the encoder group keeps whatever visibility an earlier visit left and the progress indicator is not updated. Next also keeps the default page. The three paths can therefore disagree about which loop mode applies. Near the end of the wizard, Next can also ask for a page past the last one and fail. A missing value should consistently mean closed loop, and Next must never point outside the wizard.

The page reads the ClosedLoopActive custom value from Wizard.Pages[0] in three separate blocks: two in OnSetActive, on either side of base.OnSetActive, and one in OnWizardNext. Each block casts the first page to Sketchview, fetches the value, and checks that it is non-null and a bool. It acts only inside that check. Outside it, nothing happens. No visibility is set, no progress is set, and no new page is chosen.

The trouble is what "nothing happens" means in each place. In OnWizardNext it means e.NewPage keeps its incoming value, so the wizard probably follows its normal order to the page right after this one. That is the closed-loop route. In OnSetActive, grpEncoder.Visible is simply not assigned. The group keeps the visibility left by the last activation. If an earlier visit ran with the value false, the group stays hidden even though Next would now take the closed-loop route. The progress call is skipped as well, so the indicator keeps whatever a previous page set. One missing value therefore gives three different interpretations across the same page.

The fix I want is a single reading of the value, with a defined meaning when the value is missing. I pick closed loop for that case because the existing behaviour of Next already treats a missing value that way: leaving e.NewPage alone sends the user to the next page in order, which is exactly where closed loop goes. The encoder group is also built into the group-box layout from the start and only hidden on request, so visible is its natural resting state. Treating missing as closed loop brings OnSetActive in line with what OnWizardNext already does, instead of changing navigation behaviour users may rely on.

I put the read into one private method, IsClosedLoopActive. It returns the bool when there is one and true otherwise. It keeps the existing Sketchview cast on Wizard.Pages[0], so if the first page is not a Sketchview the result is also closed loop. That is again the default route. The separate null check in the old condition becomes unnecessary, because an is-bool test is already false for null. A second small method, UpdateProgress, holds the SetProgress computation that currently appears twice. Both copies use index as this page's one-based position and drop the total by one for open loop. Keeping one copy prevents the activation and Next paths from drifting apart.

The second problem sits in the navigation itself. OnWizardNext computes index as IndexOf(this) plus one and then indexes Wizard.Pages[index] for closed loop or Wizard.Pages[index + 1] for open loop, with no bound check. If this page is second to last and the mode is open loop, index + 1 equals Pages.Count and the indexer throws. If this page is last, even the closed-loop branch throws. Today the hoisting wizard probably has pages after this one, but the page does not know that, and a wizard assembled with fewer pages would crash on Next.

I compute the target position once, as index for closed loop and index + 1 for open loop. I assign e.NewPage only when that target is below Pages.Count. Otherwise e.NewPage stays as it came in, and the base class and wizard handle the end of the sequence as they would for any other page. Clamping to the last page would be wrong in the open-loop case, because it could land on the very page open loop is meant to skip. Leaving the default untouched is the least surprising fallback.

Take a concrete case: twelve pages, this page at zero-based position 3, value false. Under the present lines, activation hides grpEncoder and calls SetProgress(4, 11). Next sets e.NewPage to Pages[5] and calls SetProgress(4, 11). Under the new lines the results are the same: the group is hidden, progress is 4 of 11, and the target is 5. The comment in OnSetActive about 4 of 12 versus 4 of 11 stays true, and I keep it beside the UpdateProgress call.

Now the same twelve pages with the value missing, after an earlier open-loop visit left the group hidden. Today activation leaves grpEncoder hidden and does not touch progress, and Next leaves e.NewPage unchanged. With the change, activation shows grpEncoder and calls SetProgress(4, 12). Next sets e.NewPage to Pages[4].PagePanelId, which is presumably the page the default would have chosen anyway, and calls SetProgress(4, 12). Visible behaviour changes only in the stale group and the missing progress update, which are the two symptoms being fixed.

For the bound, take eleven pages with this page at zero-based position 9 and the value false. Index is 10 and the open-loop target is 11. The present code evaluates Wizard.Pages[11] and throws. The new code sees that 11 is not below 11, leaves e.NewPage alone, still updates progress to 10 of 10, and calls base.OnWizardNext.

I keep the two reads in OnSetActive, one before and one after base.OnSetActive, rather than caching a single value. The old code deliberately re-read the value after the base activation. Base activation might refresh the wizard's state in ways I should not assume away, and calling IsClosedLoopActive twice costs nothing meaningful. The encoder visibility is still set before base.OnSetActive runs, as the existing comment says. The difference is that it is now set on every activation, not only when a bool is present.

Two comments become false and have to be mended. The field comment on enuSketchviewUserControl says it is shown only while ClosedLoopActive is true. After the change it is shown unless the value is false, so the comment must say that. The header comment says activation and Next read the value and let it decide visibility, progress and the following page. It needs a clause saying that a missing or non-bool value counts as closed loop. The comment in OnWizardNext about leaving e.NewPage unchanged when the value is missing is replaced. It now explains the bound instead, since that is the remaining case where e.NewPage is left alone.

Nothing else on the page changes. OnSetContext, the GroupName assignments, the autotune click that sends ExecuteAutotune through hmiPresenter, and SetControlValue's handling of SetAutotuneEnabled are all untouched. The public overrides keep their signatures, and the new members are private, so nothing outside the page is affected.

A test should pin down several cases. With the value true, false, missing and a non-bool object, activation should leave grpEncoder visible, hidden, visible and visible respectively. The progress totals should be Count, Count minus one, Count and Count. Next should pick index for true, index plus one for false, and index for missing. A separate case should place the page so that the open-loop target equals Pages.Count and check that Next does not throw and leaves e.NewPage as supplied. A last-page case with closed loop should check the same.

@@ -4,7 +4,9 @@
  * those controls unless layoutBuilt is already set, and refreshes their GroupName every time.
  * Activation and the Next button both read the ClosedLoopActive custom value from the wizard's
  * first page. That value shows or hides the encoder group, sets the progress total and, on Next,
- * picks which page follows. Autotune is started by a request sent through hmiPresenter, and the
+ * picks which page follows. A missing or non-bool value counts as closed loop in all three places,
+ * and Next never picks a page past the end of the wizard. Autotune is started by a request sent
+ * through hmiPresenter, and the
  * button is enabled or disabled by an incoming SetAutotuneEnabled control value.
  */
 using System;
@@ -42,8 +44,8 @@
         private System.Windows.Forms.GroupBox grpEncoder;
         private Label label4;
         /// <summary>
-        /// The only value control inside grpEncoder, so it is shown only while ClosedLoopActive is
-        /// true.
+        /// The only value control inside grpEncoder, so it is hidden only while ClosedLoopActive is
+        /// false; a missing value counts as closed loop and keeps it shown.
         /// </summary>
         private SketchviewUserControl enuSketchviewUserControl;
 
@@ -367,34 +369,16 @@
         {
             lblAutotune.Select();
 
-            Sketchview pageZero = Wizard.Pages[0] as Sketchview;
-            if (pageZero != null)
-            {
-                object objActiveVal = pageZero.GetCustomValue(CustomValues.ClosedLoopActive);
-                bool hasClosedLoopValue = objActiveVal != null && objActiveVal is bool;
-                if (hasClosedLoopValue)
-                {
-                    // The encoder group is shown for true and hidden for false, and this happens
-                    // before the base activation runs.
-                    grpEncoder.Visible = (bool)objActiveVal;
-                }
-            }
+            // The encoder group is shown for closed loop and hidden for open loop, and this happens
+            // before the base activation runs. It is set on every activation, so a group hidden by
+            // an earlier open-loop visit does not stay hidden once the value is missing.
+            grpEncoder.Visible = IsClosedLoopActive();
             base.OnSetActive(e);
 
-            if (pageZero != null)
-            {
-                object objActiveVal = pageZero.GetCustomValue(CustomValues.ClosedLoopActive);
-                bool hasClosedLoopValue = objActiveVal != null && objActiveVal is bool;
-                if (hasClosedLoopValue)
-                {
-                    bool isActive = (bool)objActiveVal;
-                    int index = Wizard.Pages.IndexOf(this) + 1;
-                    // Unlike the optimization page, the position is not lowered for open loop;
-                    // only the total drops by one. At position 3 of 12 pages, closed loop shows 4
-                    // of 12 and open loop shows 4 of 11.
-                    SetProgress(index, isActive ? Wizard.Pages.Count : (Wizard.Pages.Count - 1));
-                }
-            }
+            // Unlike the optimization page, the position is not lowered for open loop; only the
+            // total drops by one. At position 3 of 12 pages, closed loop shows 4 of 12 and open
+            // loop shows 4 of 11.
+            UpdateProgress(IsClosedLoopActive());
         }
 
         /// <summary>
@@ -403,30 +387,18 @@
         /// <param name="e">WizardPageEventArgs object</param>
         public override void OnWizardNext(WizardPageEventArgs e)
         {
-            Sketchview pageZero = Wizard.Pages[0] as Sketchview;
-            if (pageZero != null)
-            {
-                object objActiveVal = pageZero.GetCustomValue(CustomValues.ClosedLoopActive);
-                bool hasClosedLoopValue = objActiveVal != null && objActiveVal is bool;
-                if (hasClosedLoopValue)
-                {
-                    bool isActive = (bool)objActiveVal;
-                    int index = Wizard.Pages.IndexOf(this) + 1;
-                    // index is the position right after this page. Closed loop goes there, while
-                    // open loop skips it and goes one further; for example, from position 3 it
-                    // goes to position 5 instead of 4. If the value is missing or not a bool, this
-                    // method leaves e.NewPage unchanged.
-                    if (isActive)
-                    {
-                        e.NewPage = Wizard.Pages[index].PagePanelId;
-                    }
-                    else
-                    {
-                        e.NewPage = Wizard.Pages[index + 1].PagePanelId;
-                    }
-                    SetProgress(index, isActive ? Wizard.Pages.Count : (Wizard.Pages.Count - 1));
-                }
-            }
+            bool isClosedLoop = IsClosedLoopActive();
+            int index = Wizard.Pages.IndexOf(this) + 1;
+            // index is the position right after this page. Closed loop goes there, while open
+            // loop skips it and goes one further; for example, from position 3 it goes to
+            // position 5 instead of 4. If that position lies past the last page, this method
+            // leaves e.NewPage unchanged.
+            int target = isClosedLoop ? index : index + 1;
+            if (target < Wizard.Pages.Count)
+            {
+                e.NewPage = Wizard.Pages[target].PagePanelId;
+            }
+            UpdateProgress(isClosedLoop);
             base.OnWizardNext(e);
         }
 
@@ -451,6 +423,40 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the ClosedLoopActive custom value from the wizard's first page. A missing or
+        /// non-bool value counts as closed loop, which is also the route the wizard takes when
+        /// no page is chosen.
+        /// </summary>
+        /// <returns>false only for open loop</returns>
+        private bool IsClosedLoopActive()
+        {
+            Sketchview pageZero = Wizard.Pages[0] as Sketchview;
+            if (pageZero != null)
+            {
+                object objActiveVal = pageZero.GetCustomValue(CustomValues.ClosedLoopActive);
+                if (objActiveVal is bool)
+                {
+                    return (bool)objActiveVal;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows this page's position out of the full page count for closed loop, or out of one
+        /// page fewer for open loop, which skips a page.
+        /// </summary>
+        /// <param name="isClosedLoop">true for closed loop</param>
+        private void UpdateProgress(bool isClosedLoop)
+        {
+            int index = Wizard.Pages.IndexOf(this) + 1;
+            SetProgress(index, isClosedLoop ? Wizard.Pages.Count : (Wizard.Pages.Count - 1));
+        }
+        #endregion
+
         #region Private Event Methods
 
         private void btnAutotune_Click(object sender, EventArgs e)
